Double-clicking the consumption requisitions grid opens the details of whichever requisition holds the focus, even when the click lands on a column header or the empty area. On the auto-filter row it asks for details with no requisition at all. When the grid is grouped, the reload after the details close can also fail to return to the requisition just handled. Double-click should open only the requisition actually clicked and do nothing elsewhere, and any reload given a requisition should return focus to it even inside a collapsed group, so users do not work on the wrong record.

The double-click handler never asks where the click landed. It passes Pegar_Focada() to Detalhes, and Pegar_Focada describes the focused row, not the one under the pointer. The view's DoubleClick event belongs to the whole view, so a double-click on a header, on a column border to resize it, or on the blank space below the last row reaches the same handler. In each of those cases the focused requisition opens although nobody pointed at it.

There is a second form of the same mistake. Pegar_Focada yields an empty string when the focused handle is negative, as its comment says for the auto-filter row and an empty grid. The handler does not look at that result, so it calls Detalhes with an empty id. I still have to check what Detalhes does with one, but there is no requisition to show, so the call has no purpose.

The way back is also weak. If Detalhes returns true, Atualizar_Grid receives the id and scans handles from 0 while i is below RowCount. In a grouped GridView, RowCount counts the rows that can currently be displayed: group rows are included and rows inside collapsed groups are not. It is therefore not the number of data row handles. DataRowCount is, and data handles run from 0 to one below it, so that is the right bound for this loop.

Take requisition 42 at data handle 17, in a grid of 40 requisitions under three collapsed groups. RowCount is 3, so today the scan reads handles 0, 1 and 2, finds nothing and leaves focus wherever the rebind put it. With DataRowCount the bound is 40, the loop reaches 17 and the trimmed comparison matches. With no grouping, both counts cover the same data rows and the match is the same as now. As a click example, with 42 focused, a double-click on a header opens 42 today; afterwards the hit row handle is negative, the id comes back empty and the handler returns without calling anything.

Finding the handle is not enough when the row sits in a collapsed group, since a hidden row probably cannot show focus properly. I expand the parents first, walking up with GetParentRowHandle until it gives InvalidRowHandle, so nested grouping works too. Only the groups that hold the target are opened; expanding everything would throw away the layout the user chose. An ungrouped row has no parent, so the walk ends at once.

For the click I use CalcHitInfo with the mouse position translated into grid coordinates. Testing the focused handle in the handler would be simpler, but it would only stop the empty-id case; a header click with 42 focused would still open 42. The hit test gives a negative RowHandle for headers, empty space, group rows and the auto-filter row, so a single comparison covers them all. I leave Pegar_Focada alone, because the focused row is the right notion for code that is not answering a click. The preview text beneath a row should carry that row's handle, so a double-click there should still open its requisition, though this deserves a check on screen.

The id is read once and held in a local, so the value given to Detalhes is also the one given to Atualizar_Grid. Nothing that happens to focus while the details are open can change which requisition we return to. The form calls Atualizar_Grid both with no argument and with an empty string; those calls skip the whole focusing block, so they expand no group. A requisition that no longer appears after the reload still matches nothing, and focus stays where the rebind left it.

A test should pin down both halves. On the click side, a data row opens its own id, while a header, the blank area, a group row and the auto-filter row never reach Detalhes. On the reload side, an id at a handle beyond RowCount in a collapsed, grouped grid ends up focused with its parent groups open, including with two grouping levels, and unrelated groups stay collapsed. The ungrouped case with " 42 " should still match 42.

@@ -17,6 +17,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,10 +75,15 @@
 
             gridView_Sintetico.DoubleClick += (s, e) =>
             {
+                // The event fires for the whole view, so clicks outside a data row are ignored.
+                string sRqcsm_id = Pegar_Clicada();
+                if (string.IsNullOrWhiteSpace(sRqcsm_id))
+                    return;
+
                 // The grid is reloaded only when Detalhes returns true, and the same rqcsm_id is
                 // passed back so focus returns to that requisition.
-                if (clsManutencao_Requisicao_Consumo_Acoes.Detalhes(Pegar_Focada()))
-                    Atualizar_Grid(Pegar_Focada());
+                if (clsManutencao_Requisicao_Consumo_Acoes.Detalhes(sRqcsm_id))
+                    Atualizar_Grid(sRqcsm_id);
             };
 
             // Focus, selection and filter changes can each change the marked rows, so every one of
@@ -183,13 +189,15 @@
                 gridView_Sintetico.BestFitColumns();
                 if (!string.IsNullOrWhiteSpace(sRqcsm_id_Focar))
                 {
-                    // Linear scan over the row handles; for example, " 42 " matches a row whose
+                    // Linear scan over the data row handles; for example, " 42 " matches a row whose
                     // rqcsm_id is 42 because both sides are trimmed, and when no row matches,
-                    // focus stays wherever the rebind left it.
-                    for (int i = 0; i < gridView_Sintetico.RowCount; i++)
+                    // focus stays wherever the rebind left it. DataRowCount is the bound because
+                    // RowCount counts group rows and leaves out rows inside collapsed groups.
+                    for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
                     {
                         if (Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "rqcsm_id")).Trim() == sRqcsm_id_Focar.Trim())
                         {
+                            Expandir_Grupos_Da_Linha(i);
                             gridView_Sintetico.FocusedRowHandle = i;
                             break;
                         }
@@ -220,6 +228,31 @@
         private List<string> Pegar_Marcadas()
         {
             return gridView_Sintetico.CALTARIX_Pegar_Chaves("rqcsm_id", false);
+        }
+
+        /// <summary>
+        /// Expands every group that contains the given data row, so the row can receive focus;
+        /// other groups keep their state.
+        /// </summary>
+        private void Expandir_Grupos_Da_Linha(int iRowHandle)
+        {
+            int iGrupo = gridView_Sintetico.GetParentRowHandle(iRowHandle);
+            while (iGrupo != GridControl.InvalidRowHandle)
+            {
+                gridView_Sintetico.ExpandGroupRow(iGrupo);
+                iGrupo = gridView_Sintetico.GetParentRowHandle(iGrupo);
+            }
+        }
+
+        private string Pegar_Clicada()
+        {
+            GridHitInfo objHitInfo = gridView_Sintetico.CalcHitInfo(gridControl_Sintetico.PointToClient(Control.MousePosition));
+
+            // Headers, empty space, group rows and the auto-filter row all give a negative handle.
+            if (objHitInfo.RowHandle < 0)
+                return string.Empty;
+            else
+                return Convert.ToString(gridView_Sintetico.GetRowCellValue(objHitInfo.RowHandle, "rqcsm_id"));
         }
 
         private string Pegar_Focada()
